A save-waveform symbol gives no sign of how it is set up. To learn whether the waveform id is fixed or given at runtime, or which KVP key is read, a user has to open the options dialog on every symbol. The view model should offer a one-line, read-only description of its settings, under the name SettingsSummary so that views can bind to it. Bound views must stay current when the dialog is accepted, when parameters are loaded, or when a setting is assigned directly. Saved parameters and load fallbacks must stay as they are.

The class declares INotifyPropertyChanged, yet its four settings, SpecifyIdAtRuntime, WaveformId, ReadFromKvp and KvpKey, are plain auto-properties. Assigning one stores the value and does nothing else. A view bound to WaveformId would show whatever was there when the binding was made and would not hear about later assignments. There is also no single property that says in words how the symbol is configured, so a symbol that wants to show its setup has nothing convenient to bind to.

So the need has two halves. One is a piece of text derived from the settings; the other is a reliable signal when that text, or any setting behind it, changes. Text without notification would be worse than none, because it would go stale the first time the user accepts the options dialog. I treat both as one feature and give the class a read-only SettingsSummary along with change events for the settings it is built from.

The first question is what the text says. The settings cover two separate matters: where the id comes from, and whether a KVP is read. Nothing here establishes that one of them overrides the other, so the summary should not imply a ranking. It states the id part first, either that the id is set at runtime or the fixed id, and appends the KVP key only when ReadFromKvp is true. Each part simply reports its own setting.

Empty values deserve care. WaveformId and KvpKey both start as an empty string, so a freshly placed symbol would otherwise read as a label followed by nothing, which looks like a display fault. I want it to say "(not set)" instead. That also makes an incomplete symbol easy to spot, which is much of the value of having the text. Testing with string.IsNullOrEmpty means a null assigned to either property gives the same wording.

The second question is how to notify. The obvious route is to let each setter store its value and raise its own event. That works for a single assignment, but both the accepted dialog and LoadParameters set four values in a row. A view listening to the summary would be told about combinations that nobody chose, such as the new id together with the old KVP key. The final state would be right, but the handlers in between would read a mixture.

I therefore prefer one private method, ApplySettings, that takes all four values, works out which differ, stores them all, and only then raises events. The individual setters call it with their own new value and the other three as they stand. The dialog and the loader call it once with everything. There is then a single place that decides what changed, and any handler that reads the view model during an event sees the complete new state.

The summary event needs its own comparison, since a setting can change without altering the text. If SpecifyIdAtRuntime is true and WaveformId goes from "12" to "13", the line reads "Id set at runtime" both times. Comparing the summary before and after storing handles this without a second copy of the rules for which setting matters when. WaveformId still raises its own event in that case, which is correct for anything bound directly to it.

Take a new symbol where the user opens the dialog, types "12" as the id and accepts. Under the present lines the four assignments run, WaveformId becomes "12", and no event is raised by any of them. Under the new lines the summary goes from "Id: (not set)" to "Id: 12", with exactly two events: one for WaveformId and one for SettingsSummary. The other three settings compare equal and stay quiet. If the dialog is canceled, the surrounding condition skips the call entirely.

LoadParameters needs more thought than the dialog. Today it assigns properties while it is still reading the dictionary, and if a key is missing the catch block puts all four back to their defaults. With notifying setters, a dictionary lacking KvpKey would announce a loaded id and then immediately announce its removal. Reading into locals first, and letting the catch block reset those locals, means that the view model moves only once, to the loaded values or to the defaults.

I also want the ApplySettings call to sit after the try statement rather than inside it. The bare catch exists to deal with dictionaries that cannot be read. If events were raised within it, an exception thrown by a handler in some view would be swallowed, and good settings would be replaced by defaults with no trace. Keeping only the reading inside the try leaves the catch with the job it has now.

As a second example, consider a dictionary holding "True", "12", "True" and "Weld" for the four keys, loaded into a fresh view model. Both versions end with those values in the properties. The new one also gives "Id set at runtime, KVP key: Weld" and raises five events, one per setting plus the summary. Replace the first value with "yes" and TryParse yields false, as it does at present, so the text becomes "Id: 12, KVP key: Weld".

The parsing itself can lose the shared temp variable, because TryParse can write straight into the local for each flag. The comment about unreadable text mentions temp by name, so it has to be reworded to stay true; the rule it describes does not move. The keys read from the dictionary are the same four, and the summary is derived, so it has no reason to be stored. The header comment should mention the new text and the events.

For callers, the four properties keep their names, types, public setters and starting values. The symbol's view sets GetControlLocation on its DataContext, and that property plays no part in this. The visible difference is that the settings now raise events. Showing the text on the symbol still takes a binding in its view, probably a tooltip or a small caption; that is a layout decision and can follow separately, since the property is useful to any view as soon as it exists.

Tests can work on the view model without opening a dialog. They should pin the summary for the defaults, for a fixed id, for a runtime id, and for a KVP with and without a key. They should record the event names from LoadParameters and check that assigning an equal value raises nothing. The most telling one has a handler read all four settings on the first event and expects the complete new set. Another loads a dictionary with a missing key and expects the defaults.

@@ -4,6 +4,8 @@
  * modal options dialog at the point returned by GetControlLocation and seeds its view model with
  * copies of these settings. The settings are copied back only when the dialog was not canceled.
  * The same four values are saved to and loaded from a string dictionary.
+ * SettingsSummary describes the settings in one line of text. PropertyChanged is raised for each
+ * setting that changes, and for the summary when its text changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,16 +18,54 @@
     class SaveWaveformViewModel : ISymbolViewModel, INotifyPropertyChanged
     {
 
-        public bool SpecifyIdAtRuntime { get; set; } = false;
+        private bool _specifyIdAtRuntime = false;
+        private string _waveformId = "";
+        private bool _readFromKvp = false;
+        private string _kvpKey = "";
 
-        public string WaveformId { get; set; } = "";
-        public bool ReadFromKvp { get; set; } = false;
-        public string KvpKey { get; set; } = "";
+        public bool SpecifyIdAtRuntime
+        {
+            get { return _specifyIdAtRuntime; }
+            set { ApplySettings(value, _waveformId, _readFromKvp, _kvpKey); }
+        }
+        public string WaveformId
+        {
+            get { return _waveformId; }
+            set { ApplySettings(_specifyIdAtRuntime, value, _readFromKvp, _kvpKey); }
+        }
+        public bool ReadFromKvp
+        {
+            get { return _readFromKvp; }
+            set { ApplySettings(_specifyIdAtRuntime, _waveformId, value, _kvpKey); }
+        }
+        public string KvpKey
+        {
+            get { return _kvpKey; }
+            set { ApplySettings(_specifyIdAtRuntime, _waveformId, _readFromKvp, value); }
+        }
         public SaveWaveformViewModel()
         {
             CreateOptionsCommand();
         }
 
+
+        // The id part and the KVP part are reported independently; neither hides the other.
+        public string SettingsSummary
+        {
+            get
+            {
+                string summary = _specifyIdAtRuntime ? "Id set at runtime" : "Id: " + TextOrNotSet(_waveformId);
+                if (_readFromKvp)
+                {
+                    summary += ", KVP key: " + TextOrNotSet(_kvpKey);
+                }
+                return summary;
+            }
+        }
+        private static string TextOrNotSet(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(not set)" : text;
+        }
 
         public System.Windows.Input.ICommand OptionsCommand { get; internal set; }
         private bool CanExecuteOptionsCommand(object obj)
@@ -61,10 +101,7 @@
             // untouched.
             if (vm.Canceled == false)
             {
-                SpecifyIdAtRuntime = vm.SpecifyIdAtRuntime;
-                WaveformId = vm.WaveformId;
-                ReadFromKvp = vm.ReadFromKvp;
-                KvpKey = vm.KvpKey;
+                ApplySettings(vm.SpecifyIdAtRuntime, vm.WaveformId, vm.ReadFromKvp, vm.KvpKey);
             }
         }
 
@@ -85,29 +122,29 @@
 
         public void LoadParameters(Dictionary<string, string> parameters)
         {
+            bool specifyId = false;
+            string id = "";
+            bool fromKvp = false;
+            string key = "";
             try
             {
-                bool temp = false;
-                // A value that fails to parse leaves temp false, so unreadable text loads as false
-                // instead of throwing.
-                bool.TryParse(parameters["SpecifyIdAtRuntime"], out temp);
-                SpecifyIdAtRuntime = temp;
-
-                WaveformId = parameters["WaveformId"];
-
-                bool.TryParse(parameters["ReadFromKvp"], out temp);
-                ReadFromKvp = temp;
-
-                KvpKey = parameters["KvpKey"];
-
+                // A value that fails to parse sets the flag to false, so unreadable text loads as
+                // false instead of throwing.
+                bool.TryParse(parameters["SpecifyIdAtRuntime"], out specifyId);
+                id = parameters["WaveformId"];
+                bool.TryParse(parameters["ReadFromKvp"], out fromKvp);
+                key = parameters["KvpKey"];
             }
             catch
             {
-                SpecifyIdAtRuntime = false;
-                WaveformId = "";
-                ReadFromKvp = false;
-                KvpKey = "";
+                specifyId = false;
+                id = "";
+                fromKvp = false;
+                key = "";
             }
+            // Applied outside the try, so an exception from a PropertyChanged handler is not
+            // mistaken for unreadable parameters.
+            ApplySettings(specifyId, id, fromKvp, key);
         }
 
         public Dictionary<string, string> SaveParameters()
@@ -123,6 +160,29 @@
             return retVal;
         }
 
+        // Stores all four settings before raising any event, so a handler never sees a mix of old
+        // and new values.
+        private void ApplySettings(bool specifyIdAtRuntime, string waveformId, bool readFromKvp, string kvpKey)
+        {
+            string oldSummary = SettingsSummary;
+            List<string> changed = new List<string>();
+            if (_specifyIdAtRuntime != specifyIdAtRuntime) changed.Add(nameof(SpecifyIdAtRuntime));
+            if (_waveformId != waveformId) changed.Add(nameof(WaveformId));
+            if (_readFromKvp != readFromKvp) changed.Add(nameof(ReadFromKvp));
+            if (_kvpKey != kvpKey) changed.Add(nameof(KvpKey));
+
+            _specifyIdAtRuntime = specifyIdAtRuntime;
+            _waveformId = waveformId;
+            _readFromKvp = readFromKvp;
+            _kvpKey = kvpKey;
+
+            if (SettingsSummary != oldSummary) changed.Add(nameof(SettingsSummary));
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
